An AutoLabel to the left of its control is always centred on it, and one above is always flush with the control's left edge. Beside a tall control, such as a multi-line text box or a list, the label ends up halfway down, far from the first row it introduces. Let the form's author choose, through an Alignment property, whether the label lines up with the start, the middle or the end of its control's edge, for both positions. Labels that don't set it must stay exactly where they are today.

The label's place is worked out from two formulas, one per position. For Left, the horizontal part is the control's left edge less the gap and the label's width, and the vertical part is the control's top plus half the difference in heights. For Top, the horizontal part is simply the control's left edge, and the vertical part is its top less the gap and the label's height. The gap is adjustable, but how the label sits along the control's edge is written into each formula and nothing can change it.

Centring suits a single-line box, where both heights are close. It suits a tall control badly. Take a box at left 100, top 40, height 120, and a label 35 wide and 13 high with the default gap of 3. The present formula gives x = 100 - 3 - 35 = 62 and y = 40 + 107 / 2 = 93, since the integer division yields 53. The label hangs in the middle of the box, while the first row it introduces is near 40. An author who wants it level with the top has no setting for that, and moving the label by hand only lasts until it is placed again.

What is missing is a choice along the edge, separate from the choice of side. I considered more members on AutoLabelPosition, such as a left-and-top variant, but that enum answers which side the label stands on, and mixing in alignment would multiply its members. It would also be riskier for code that compares a position with Left and treats everything else as Top, as the placement does. A pixel offset beside Gap would be another route, but a fixed number can't follow a control that grows: the offset that reaches the bottom of a box 120 high is wrong at 200.

So I want a second, small enum with Near, Center and Far, meaning start, middle and end of the edge, and an Alignment property that holds one. Near is the top for a label on the left and the left edge for a label above; Far is the bottom and the right edge. Neutral names let one property serve both positions, where Top and Bottom would make no sense for a label above the control.

The default needs care, because today's two positions don't agree: Left centres, Top is flush with the start. Neither Near nor Center as a default would leave both alone. I therefore need a fourth value, Default, meaning whatever the position does by itself. It comes first in the enum, so a field that nobody assigns already holds it. Existing callers build labels with only Text and LabeledControl, some also with Position or Gap, and none of those choices should start to mean something different.

The arithmetic is the same in both directions: take the spare length, which is the control's extent less the label's, and use none of it, half of it or all of it. I'd put that in one private helper that receives the spare length and the alignment the position uses on its own. Left passes the difference in heights with Center, Top passes the difference in widths with Near. Under Default the Left case still halves the same integer difference, so the rounding is identical, and the Top case still adds zero.

With the same box, Near gives y = 40, level with its top, and Far gives 40 + 107 = 147, so the label's bottom lands on 160, the same as the box's. Above the box, if the box is 200 wide, the spare width is 165: Default and Near keep x at 100, Center gives 182, and Far gives 265, which puts the label's right edge at 300 along with the box's. The y there stays 40 - 3 - 13 = 24 in every case.

A label larger than its control makes the spare length negative. For a control 10 high and the label 13, Left under Default shifts by -3 / 2, which is -1, just as it does now; Far shifts by -3, so the bottoms still match and the label sticks out at the top. That's the sensible reading of each value, so I'd add no clamping. Near lines up the outer bounds, not the text baselines, so a box's border may leave its first line a pixel or two lower. Near also always means left for a label above, whatever the reading direction.

The setter should place the label again at once, so that Alignment can be given before or after the control in an initializer. The placement probably does nothing while no control is set, which is worth checking, as the setter relies on it. The descriptions of Left and Top state a fixed alignment, which becomes only the default, so they have to say so, and the class summary can mention the new property.

Tests should pin the unchanged case first: a label left of a tall box with no alignment set stays at the halved difference, and one above stays at the box's left. Then each value for each position, with an odd spare length so the rounding is fixed, a change of Alignment after the control is assigned, and a resize of the control with Far, where the label ought to follow the far edge.

@@ -13,21 +13,38 @@
 	/// </summary>
 	public enum AutoLabelPosition
 	{
-		/// <summary>Left of the control, centred on it.</summary>
+		/// <summary>Left of the control, by default centred on it.</summary>
 		Left,
-		/// <summary>Above the control, flush with its left edge.</summary>
+		/// <summary>Above the control, by default flush with its left edge.</summary>
 		Top
 	}
 
 	/// <summary>
+	/// How an <see cref="AutoLabel"/> lines up with the edge of the control it stands beside.
+	/// </summary>
+	public enum AutoLabelAlignment
+	{
+		/// <summary>As the position has it: centred on the left, flush with the left edge above.</summary>
+		Default,
+		/// <summary>Flush with the top of the control on the left, with its left edge above.</summary>
+		Near,
+		/// <summary>Centred on the control.</summary>
+		Center,
+		/// <summary>Flush with the bottom of the control on the left, with its right edge above.</summary>
+		Far
+	}
+
+	/// <summary>
 	/// A label that keeps its place beside the control it labels: it moves, shows, hides and
-	/// enables with it, at <see cref="Gap"/> pixels from it.
+	/// enables with it, at <see cref="Gap"/> pixels from it and lined up with it as
+	/// <see cref="Alignment"/> says.
 	/// </summary>
 	public class AutoLabel : Label, IThemeProvider
 	{
 		private Control labeledControl;
 		private AutoLabelPosition position = AutoLabelPosition.Left;
 		private int gap = 3;
+		private AutoLabelAlignment alignment = AutoLabelAlignment.Default;
 		private AutoLabelVisualStyle themeStyle;
 		private string themeName;
 		private string baseThemeName = string.Empty;
@@ -102,6 +119,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the label lines up with the edge of its control.
+		/// </summary>
+		[DefaultValue( AutoLabelAlignment.Default )]
+		public AutoLabelAlignment Alignment
+		{
+			get { return alignment; }
+			set
+			{
+				alignment = value;
+				PlaceLabel();
+			}
+		}
+
+		/// <summary>
 		/// Gets the style the label takes its colours from while a visual style theme is applied.
 		/// </summary>
 		[Browsable( false )]
@@ -135,11 +166,28 @@
 			Enabled = labeledControl.Enabled;
 			if ( position == AutoLabelPosition.Left )
 			{
-				Location = new Point( labeledControl.Left - gap - Width, labeledControl.Top + ( labeledControl.Height - Height ) / 2 );
+				Location = new Point( labeledControl.Left - gap - Width, labeledControl.Top + GetAlignedOffset( labeledControl.Height - Height, AutoLabelAlignment.Center ) );
 			}
 			else
 			{
-				Location = new Point( labeledControl.Left, labeledControl.Top - gap - Height );
+				Location = new Point( labeledControl.Left + GetAlignedOffset( labeledControl.Width - Width, AutoLabelAlignment.Near ), labeledControl.Top - gap - Height );
+			}
+		}
+
+		/// <summary>
+		/// Gets how far along the control's edge the label starts, given the length the label
+		/// leaves free there and the alignment its position has by default.
+		/// </summary>
+		private int GetAlignedOffset( int spare, AutoLabelAlignment positionDefault )
+		{
+			switch ( alignment == AutoLabelAlignment.Default ? positionDefault : alignment )
+			{
+				case AutoLabelAlignment.Center:
+					return spare / 2;
+				case AutoLabelAlignment.Far:
+					return spare;
+				default:
+					return 0;
 			}
 		}
 
